When the online-update page is saved with errors turned off, a setup failure vanishes and the model silently stays unsaved. Code holding the page should be able to find out afterwards that the latest save failed, and why, without changing when Save throws.

Save passes throwError to the view model and catches SetupException. With throwError true it rethrows; with false the catch block does nothing, so the method returns exactly as it does after a good save. The comment above it says the model stays unsaved in that case, because the view model throws before Model.Save. The caller therefore cannot tell the two outcomes apart, and the reason is lost. IsChanged does not fill the gap: it only forwards ConfigurationChanged, which says nothing about a failed attempt or its cause.

Returning a result from Save would be the obvious alternative, but the method probably comes from the page contract that other pages share, so its signature should stay as it is. Instead I keep the caught exception on the wrapper in a property, LastSaveError, with a private setter. Keeping the exception rather than a flag preserves the reason. I make it internal: the final overview already recognises this wrapper and reads ViewModel.Model from it, and internal access avoids depending on how visible SetupException is.

The value has to describe the most recent save only, so I clear it before calling the view model. Otherwise an old failure would survive a later success. Take Save(false) where the view model throws a SetupException: today it returns and leaves no trace; afterwards it still returns, and LastSaveError holds that exception. If the next Save(false) succeeds, LastSaveError is null again. Save(true) with the same failure still rethrows with a bare throw, and the exception is recorded as well.

Other exception types still propagate and are not recorded, so after one of those the property is null even though the save failed; its comment needs to say so. A test should pin down four cases: a swallowed failure is kept, a rethrown one is kept and still reaches the caller, a later success clears it, and a different exception type propagates with the property left null.

@@ -60,6 +60,13 @@
         public bool IsChanged => this.ViewModel.Model.ConfigurationChanged;
 
         /// <summary>
+        /// The SetupException that stopped the most recent Save, whether it was swallowed or
+        /// rethrown. Null before the first Save and after a successful one. Other exception types
+        /// are not recorded here, because they always reach the caller of Save.
+        /// </summary>
+        internal SetupException LastSaveError { get; private set; }
+
+        /// <summary>
         /// Reading this property has a side effect, because every read sends UpdateNavigationStatus
         /// through the mediator.
         /// </summary>
@@ -112,16 +119,22 @@
         /// <summary>
         /// Only SetupException is filtered, and any other exception type propagates. With
         /// throwError false a SetupException is swallowed, and because the view model throws before
-        /// Model.Save, the model stays unsaved.
+        /// Model.Save, the model stays unsaved. In both cases LastSaveError keeps the exception
+        /// until the next Save.
         /// </summary>
         public void Save(bool throwError)
         {
+            // Cleared first, so that an earlier failure does not outlive a later success.
+            this.LastSaveError = null;
+
             try
             {
                 this.ViewModel.Save(throwError);
             }
-            catch (SetupException)
-            {
+            catch (SetupException exception)
+            {
+                this.LastSaveError = exception;
+
                 if (throwError)
                 {
                     throw;
